Order detail data access offers separate calls to read, insert, update and delete lines, but nothing that stores an edited order as a whole. Each caller has to work out which lines are new, changed or gone, and a forgotten delete leaves stale lines behind.

We want one call that, inside the caller's transaction, makes an order's stored lines match a given list and returns the total rows reported. An empty list clears the order. A line from another order, or a repeated line ID, must be refused before anything is written. Existing implementations and callers must keep working unchanged.

The interface describes order detail storage one operation at a time. InsertOrderDetail and UpdateOrderDetail each take a single OrderDetailInfo, DeleteOrderDetail takes lists of IDs, and GetOrderDetailListByOrderID returns what an order holds. All four accept a DataBase and a DbTransaction, so they can be combined into one unit of work. What is missing is the combination itself: given the lines an order should have, bring the stored lines into that state.

Without it, every caller that saves an edited order has to compare the two sets on its own. OrdersBLL already calls CheckOrderDetailIDUnique on each entry of ordersInfo.OrderDetailInfos, which is probably the choice between updating and inserting. A check of that shape only looks at lines that are in the incoming list. It says nothing about a stored line the user has removed, so that half of the comparison is easy to forget, and the result is an order with a line nobody wants.

The most obvious home for the operation is a new interface member, but OrderDetailDA implements this interface and would stop compiling until it gained a matching method. Giving the member a body inside the interface avoids that only on a recent language version and runtime, and I have no basis for assuming either. An extension method on IOrderDetailDA works with any implementation as it stands, and code that already imports WMS6.IDAL can call it as if it were a member.

It also suits the nature of the work. Nothing in the comparison depends on a particular database: it reads lines, compares IDs and delegates each write. I therefore put SaveOrderDetailList in a static class next to the interface and leave all SQL where it is. The new name cannot capture an existing call, because no member of the interface has it.

Take an order "A1" with stored lines 1, 2 and 3, and an edited list holding 2, 3 and 4. With the present members a caller must issue the right four writes itself; one that only updates or inserts what it was given ends with lines 1, 2, 3 and 4. With SaveOrderDetailList, line 1 is deleted, 2 and 3 are updated and 4 is inserted, leaving 2, 3 and 4. If every call reports one row, the result is 4.

The list is checked completely before the first read or write. A line whose OrderID differs from the orderID argument would be written to one order while deletions are worked out for another, so it raises an ArgumentException. A repeated line ID is also refused: for a list with line 2 twice, picking a winner would silently discard one version of the user's data. Since the check comes first, neither mistake leaves half-finished work in the transaction.

An empty list needs a deliberate answer. Its literal meaning is that the order should have no lines, so every stored line is deleted, and the summary says so plainly. Treating it as "nothing to do" would make it impossible to remove the last line through this call. In the other direction, an order with no stored lines simply gets inserts. I also accept a null result from the read as meaning no lines, because the interface does not promise an empty list in that case.

The deletion call deserves care. DeleteOrderDetail takes three lists, and its signature does not say whether they are matched by position or combined. I pass exactly one order ID, one line ID and one login ID per call, which means the same thing under either reading. The callers pass dataBaseID[0] where these methods expect whLoginID, so wrapping whLoginID in a list for the dataBaseID parameter is consistent with how the program uses the two names. The price is one round trip per removed line, which is acceptable for the handful of lines an edit normally drops.

Deletes run before updates and inserts, so removed lines are gone before new ones arrive. Line IDs are compared through LineID.ToString(), the same form in which OrdersBLL hands them to the data access layer. The method neither commits nor rolls back: the transaction belongs to the caller, and an exception from any of the calls passes straight through so the caller can decide.

The returned number is the sum of what the three write methods report, not a count of lines I attempted. OrderDetailBLL already tests the result of UpdateOrderDetail against zero, so that value carries meaning, and adding the results up preserves it. That InsertOrderDetail likewise returns affected rows is probably so given its int result, but it should be confirmed in the implementation before anyone relies on the exact total.

Because the new method leans on four existing members, their comments should say what it expects of them. The read must fill in LineID and must see rows already written in the same transaction; otherwise the comparison would be wrong, and wrong in the direction of deleting too little. I record that on GetOrderDetailListByOrderID, and note on the three write members how they are used. Two things stay with the caller: deciding whether a line that is already allocated may be removed, and calling UpdateOrderDetailUDF where those fields need it.

Tests can use a recording fake of IOrderDetailDA without a database. The main case is stored 1, 2, 3 against given 2, 3, 4, asserting one delete for 1, updates for 2 and 3, one insert for 4, the delete first, and the summed result. Further cases should pin down the empty list, an order with nothing stored for both an empty and a null read result, and both refusals with no read or write recorded. One test against the real implementation should confirm that LineID comes back filled in.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access of order detail rows.
+    /// Operations composed of these members are in <see cref="OrderDetailDAExtensions"/>.
     /// </summary>
     public interface IOrderDetailDA
     {
@@ -36,6 +37,10 @@
         /// <summary>
         /// Deletes the order detail rows with the given IDs inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderDetailDAExtensions.SaveOrderDetailList"/> calls this once per removed line,
+        /// with a single entry in each list.
+        /// </remarks>
         int DeleteOrderDetail(DataBase dataBase, DbTransaction tran, List<string> orderIDs, List<string> lineID, List<string> dataBaseID);
 
         /// <summary>
@@ -91,6 +96,10 @@
         /// <summary>
         /// Gets order detail list by order ID inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderDetailDAExtensions.SaveOrderDetailList"/> relies on LineID being filled in
+        /// and on rows written earlier in the same transaction being visible.
+        /// </remarks>
         List<OrderDetailInfo> GetOrderDetailListByOrderID(DataBase dataBase, DbTransaction tran, string orderID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
@@ -116,6 +125,9 @@
         /// <summary>
         /// Inserts a order detail row inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderDetailDAExtensions.SaveOrderDetailList"/> calls this for lines the order does not have yet.
+        /// </remarks>
         int InsertOrderDetail(DataBase dataBase, DbTransaction tran, OrderDetailInfo orderDetailInfo, string whLoginID);
 
         /// <summary>
@@ -141,6 +153,9 @@
         /// <summary>
         /// Updates a order detail row inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderDetailDAExtensions.SaveOrderDetailList"/> calls this for lines the order already has.
+        /// </remarks>
         int UpdateOrderDetail(DataBase dataBase, DbTransaction tran, OrderDetailInfo orderDetailInfo, string whLoginID);
 
         /// <summary>
@@ -188,4 +203,60 @@
         /// </summary>
         void UpdateOrderDetailUDF(DataBase dataBase, DbTransaction tran, OrderDetailInfo orderDetailInfo, string whLoginID, PubParasInfo pubParasInfo);
     }
+
+    /// <summary>
+    /// Order detail operations that work with any implementation of IOrderDetailDA.
+    /// </summary>
+    public static class OrderDetailDAExtensions
+    {
+        /// <summary>
+        /// Makes the stored lines of an order match the given list inside the given transaction.
+        /// Stored lines missing from the list are deleted, so an empty list removes every line.
+        /// </summary>
+        /// <returns>The sum of the row counts reported by the deletes, updates and inserts.</returns>
+        /// <exception cref="ArgumentException">A line belongs to another order or a line ID is repeated.</exception>
+        public static int SaveOrderDetailList(this IOrderDetailDA orderDetailDA, DataBase dataBase, DbTransaction tran, string orderID, List<OrderDetailInfo> orderDetailInfos, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            // Check the whole list first, so that a bad list writes nothing.
+            HashSet<string> newLineIDs = new HashSet<string>();
+            foreach (OrderDetailInfo orderDetailInfo in orderDetailInfos)
+            {
+                string lineID = orderDetailInfo.LineID.ToString();
+                if (orderDetailInfo.OrderID != orderID)
+                {
+                    throw new ArgumentException("Order detail line " + lineID + " belongs to another order.", "orderDetailInfos");
+                }
+                if (!newLineIDs.Add(lineID))
+                {
+                    throw new ArgumentException("Order detail line " + lineID + " is repeated.", "orderDetailInfos");
+                }
+            }
+
+            HashSet<string> storedLineIDs = new HashSet<string>();
+            List<OrderDetailInfo> storedInfos = orderDetailDA.GetOrderDetailListByOrderID(dataBase, tran, orderID, whLoginID, pubParasInfo);
+            if (storedInfos != null)
+            {
+                foreach (OrderDetailInfo storedInfo in storedInfos)
+                {
+                    storedLineIDs.Add(storedInfo.LineID.ToString());
+                }
+            }
+
+            int rows = 0;
+            foreach (string storedLineID in storedLineIDs)
+            {
+                if (!newLineIDs.Contains(storedLineID))
+                {
+                    rows += orderDetailDA.DeleteOrderDetail(dataBase, tran, new List<string> { orderID }, new List<string> { storedLineID }, new List<string> { whLoginID });
+                }
+            }
+            foreach (OrderDetailInfo orderDetailInfo in orderDetailInfos)
+            {
+                rows += storedLineIDs.Contains(orderDetailInfo.LineID.ToString())
+                    ? orderDetailDA.UpdateOrderDetail(dataBase, tran, orderDetailInfo, whLoginID)
+                    : orderDetailDA.InsertOrderDetail(dataBase, tran, orderDetailInfo, whLoginID);
+            }
+            return rows;
+        }
+    }
 }
